Invoice notices go to one account only: the earliest created in the tenant, even when that account has been deactivated. If dispatch to it throws, the notice is lost and only an error log remains. Tenants whose founding account is retired may never learn that an invoice was issued or rejected. Notices should go to the earliest active account and, when dispatch to it fails, to the next active one, giving up after three accounts. Once one dispatch succeeds, nobody else is messaged. A tenant with no active account is skipped with the existing warning. Failures must still never block the review.

The class summary promises a message to the earliest created account in the tenant, and the query does exactly that. It loads every user whose TenantId matches, orders them by CreationTime and takes the first. Nothing in that predicate asks whether the account is still in use. The earliest account is usually the one made when the tenant was set up, which is also the one most likely to be retired when the person behind it leaves.

The warning logged when no receiver is found says the tenant has no usable account. So the wording already assumes the notion of a usable account, while the condition behind it only fires when there are no users at all. A tenant whose accounts are all deactivated gets a message addressed to one of them, and the log suggests nothing unusual. Filtering on IsActive, which the ABP identity user carries, makes the condition match the sentence.

The second weakness is that there is exactly one attempt. The dispatcher is called once, for one receiver id, and any exception lands in the catch block, which writes an error and ends. Not blocking the review is right, but the notice is then gone for good. Other people in the same tenant could have received it, and the user query has already loaded their accounts by that point.

Take a tenant with account A, created on 2021-01-05 and since deactivated, and account B, created on 2021-03-01 and active. Under the present lines the query returns both, ordering puts A first, and the message goes to A. Under the new lines the predicate drops A, the list holds only B, and the message goes to B. If B were deactivated as well, the list would be empty, the existing warning would be written and nothing would be dispatched.

Now take four active accounts A, B, C and D in order of creation, where dispatch throws for A and for B and works for C. Today A throws, the error is logged and nobody hears anything. With the change, A and B each leave a warning carrying the exception, C receives the notice and the loop returns. D is never considered, because the list is cut to three before dispatch begins.

I consider sending to every active account instead, which would also remove the dependence on one person. That turns one notice into as many as the tenant has users, and an invoice notice is probably not something every user should see. Falling back in order keeps the present meaning, one notice for one account, and only moves on when there is a reason to. For a tenant whose earliest account is active and reachable, the receiver is the same as before.

Retrying the same account is the other option. It would help with a brief outage, but it needs a delay to be useful, and a delay would hold up the review that is waiting on this call. It also does nothing for a fault tied to one account, such as something in its data that the message module rejects. Moving to the next account needs no waiting and covers that case.

The attempts need a bound. Some failures have nothing to do with the receiver: a missing template or a message module that is down will fail for everyone. Without a limit, a tenant with several hundred users would produce several hundred failing calls inside one review. Three is a judgement, enough to get past one or two bad accounts while keeping the worst case short. I keep it as a private constant, since nothing outside has a reason to depend on it.

For error handling I want the last failure to behave as the single failure does now. An exception filter does that neatly: the inner catch applies only while another candidate remains, logs a warning and lets the loop continue. The final exception is not caught there, so it reaches the existing handler in SendAsync and produces the same error entry. With a single active account the filter is false on the first pass, so that tenant sees today's behaviour and no extra warning.

The model deserves some care. It is one dictionary, filled by the public method and given a tenantName key just before dispatch. If the same instance went to several attempts, anything the dispatcher added or altered during a failed one could leak into the next. Each request therefore gets its own shallow copy. The values set in the lines I touch are plain strings, so a shallow copy is enough, and the tenant name is still looked up only once.

The tenant switch stays where it is. All attempts run inside the same using block, so each one happens in the request's tenant and the previous tenant comes back once the block exits. The comment above that block speaks of a single dispatch, so it has to speak of the attempts instead. The header comment and the class summary also describe one receiver chosen by age alone, and both need to say what now happens.

One risk is a dispatcher that throws after it has in fact delivered. In that case a second account receives the same notice. I accept that, because a duplicate to a colleague costs little next to a notice nobody gets. A related point still has to be checked: if the dispatcher writes through the ambient unit of work, a failed save could leave state behind that makes the following attempt fail too. The outcome would then be no worse than today, an error in the log and no message.

I keep loading the accounts and ordering them in memory. Pushing the ordering and the limit into the database would be leaner, but it means working with the queryable and its async execution, which is a separate concern from who receives the notice. The added predicate already reduces the rows when a tenant has many deactivated users. Accounts with equal creation times keep the order in which the repository returns them, as they do now.

Tests should fix the behaviour at the dispatcher boundary with a substitute that records receiver ids. The cases I want are a deactivated earliest account being passed over, a first failure leading to exactly one further call, three failures ending in the error log without an exception escaping, and a fourth account never being called. One more should cover a tenant with only deactivated accounts, where no dispatch takes place. A last one should have the substitute alter the model before throwing and check that the next request does not carry the alteration.

@@ -1,9 +1,11 @@
 /*
  * Sends a tenant message when an invoice request is issued or rejected. Each public method builds
  * a template model from the request, using "-" for missing values, and passes it to SendAsync.
- * SendAsync picks the receiver with an unfiltered user query. It then switches into the request's
- * tenant, adds the tenant name to the model and dispatches. Lookup and dispatch errors are
- * contained there.
+ * SendAsync picks the candidate receivers, the tenant's earliest active accounts, with a user
+ * query that bypasses the tenant filter. It then switches into the request's tenant, adds the
+ * tenant name to the model and hands over to DispatchAsync, which tries the candidates in order
+ * until one dispatch succeeds. Lookup errors and the last dispatch error are contained in
+ * SendAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,18 @@
 
 /// <summary>
 /// 开票申请的系统通知发送器。
-/// 收件人为租户内最早创建的账号，通过消息模块发送给接收方。
+/// 收件人为租户内最早创建的启用账号，通过消息模块发送给接收方。
+/// 发送失败时按创建时间依次改投下一个启用账号，任一账号发送成功即停止。
 /// 发送失败只记录日志，绝不阻断审核业务。
 /// </summary>
 public class InvoiceNotifier : IInvoiceNotifier, ITransientDependency
 {
     public const string IssuedTemplateCode = "Invoice.Issued";
     public const string RejectedTemplateCode = "Invoice.Rejected";
+
+    // Upper bound on the accounts tried for one notice. Some failures, such as a missing template,
+    // hit every receiver alike, and a large tenant must not turn them into a long run of calls.
+    private const int MaxReceiverAttempts = 3;
 
     private readonly IRepository<IdentityUser, Guid> _userRepository;
     private readonly IMessageDispatcher _dispatcher;
@@ -89,45 +96,82 @@
         var tenantId = request.TenantId.Value;
         try
         {
-            var receiver = await FindReceiverAsync(tenantId);
-            if (receiver is null)
+            var receivers = await FindReceiversAsync(tenantId);
+            if (receivers.Count == 0)
             {
                 _logger.LogWarning("租户 {TenantId} 没有可用账号，开票通知已跳过。", tenantId);
                 return;
             }
 
-            // The current tenant is switched only around the name lookup and dispatch, so both run
-            // in the request's tenant. The previous tenant is restored when the using block exits.
+            // The current tenant is switched only around the name lookup and the dispatch attempts,
+            // so all of them run in the request's tenant. The previous tenant is restored when the
+            // using block exits.
             using (_currentTenant.Change(tenantId))
             {
                 // The model dictionary is changed in place, so the instance built by the caller
                 // gains a tenantName key.
                 model["tenantName"] = await GetTenantNameAsync(tenantId);
+                await DispatchAsync(templateCode, request, receivers, model);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Reached when a lookup fails or when the last candidate account could not be served.
+            _logger.LogError(ex, "发送开票通知失败：模板 {Template}，申请 {RequestNo}", templateCode, request.RequestNo);
+        }
+    }
+
+    private async Task DispatchAsync(
+        string templateCode,
+        InvoiceRequest request,
+        List<IdentityUser> receivers,
+        Dictionary<string, object> model)
+    {
+        // The candidates are tried in order, and the first successful dispatch ends the loop, so
+        // the later accounts are not messaged.
+        for (var i = 0; i < receivers.Count; i++)
+        {
+            var receiver = receivers[i];
+            try
+            {
+                // Each attempt gets its own copy of the model, so changes made during a failed
+                // dispatch do not reach the next one.
                 await _dispatcher.SendAsync(new MessageSendRequest
                 {
                     TemplateCode = templateCode,
                     Receiver = receiver.Id.ToString(),
-                    Model = model
+                    Model = new Dictionary<string, object>(model)
                 });
+                return;
             }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "发送开票通知失败：模板 {Template}，申请 {RequestNo}", templateCode, request.RequestNo);
+            catch (Exception ex) when (i < receivers.Count - 1)
+            {
+                // Only failures with another candidate left are handled here. The last one
+                // propagates to SendAsync, which logs it as an error.
+                _logger.LogWarning(
+                    ex,
+                    "开票通知发送给账号 {ReceiverId} 失败，改投下一个账号：模板 {Template}，申请 {RequestNo}",
+                    receiver.Id,
+                    templateCode,
+                    request.RequestNo);
+            }
         }
     }
 
-    private async Task<IdentityUser> FindReceiverAsync(Guid tenantId)
+    private async Task<List<IdentityUser>> FindReceiversAsync(Guid tenantId)
     {
         // The query runs in the target tenant (its own database) with the multi-tenant filter
         // off; the explicit TenantId predicate then selects the target tenant's users.
         using (_currentTenant.Change(tenantId))
         using (_dataFilter.Disable<IMultiTenant>())
         {
-            var users = await _userRepository.GetListAsync(x => x.TenantId == tenantId);
-            // All of the tenant's users are loaded and ordered in memory. The earliest
-            // CreationTime wins, and the result is null when the tenant has none.
-            return users.OrderBy(x => x.CreationTime).FirstOrDefault();
+            var users = await _userRepository.GetListAsync(x => x.TenantId == tenantId && x.IsActive);
+            // The tenant's active users are loaded and ordered in memory, earliest CreationTime
+            // first. The result is empty when the tenant has no active user.
+            return users
+                .OrderBy(x => x.CreationTime)
+                .Take(MaxReceiverAttempts)
+                .ToList();
         }
     }
 
